Reports to the platform's game service can go out under the wrong id. When an entry in an id file lacks its service id or its index, it silently takes the value from the entry before it. If loading a file fails partway, the unfinished table is kept and used for the rest of the session. A cleared theme that has no leaderboard is still reported.

Only complete entries should count. Incomplete or repeated ones should be skipped with a warning, with the first of a repeated index kept. A failed load should be retried on next use, and themes without a leaderboard should send nothing.

LoadTable is where numeric ids turn into the strings the service understands, so a mistake there is not visible as a mistake. A report simply lands on another achievement or another board. That makes the quality of the table more important than the amount of code suggests, and the present loop is loose about it in several ways that share one theme: it stores something even when it has not read a proper entry.

The first cause is the state that lives across objects. index and itemid are declared once, before the loop, and at each object start only type is cleared. When an object closes, table.Add runs unconditionally with whatever the two variables hold. The comment beside it even says that they carry the values read most recently. Nothing distinguishes a value read in this object from one left over from the previous one.

Take a file with three objects: index 1 with achievementID "a1", index 2 with no achievementID, and index 3 with "a3". Under the present lines the table becomes 1 to "a1", 2 to "a1" and 3 to "a3", so finishing mission 2 would unlock the achievement of mission 1. Under the new lines the second object closes with an index but no id, a warning names index 2, and the table holds only 1 and 3.

The reverse omission fails differently. An object with an id but no index reuses the preceding index, and Dictionary.Add throws because that key is already there. The same happens when a file wraps its list in an outer object: after the last inner object closes, the outer one closes too and tries to add the last index again.

The second cause is the moment at which the caller's field is assigned. The ref argument receives an empty dictionary before the asset is even requested. If the asset is absent, reading textAsset.text throws, but the field is no longer null. Every later call then sees a filled-looking field and returns at once, leaving an empty table for the rest of the session.

A repeated index shows both effects together. With index 1 as "a", index 1 again as "b" and index 2 as "c", the present code throws on the second object and leaves a table with 1 to "a" only; index 2 is never reached, on this call or any other. With the new lines 1 stays "a", a warning mentions both "a" and "b", and 2 to "c" is loaded as well.

To fix the carry-over I track whether the current object has supplied its own index and its own id, using two flags. I considered resetting itemid to an empty string and index to zero at each object start, which is smaller. But then an incomplete entry would still be stored, either with an empty id or under key 0, and I could not tell it from a file that really says so. Flags keep that difference: a property that is present with an empty value is still stored just as it is now.

I clear the flags at the object end as well as at the start. That is what makes the wrapped list work: when the outer object closes, neither flag is set, so it is passed over without a warning. An object nested inside an entry is another matter. It would clear what the entry had read before it, and the entry might then be left out with a warning. Today that shape ends in a duplicate key exception, so it is no loss, and supporting it properly would need a stack of states for a format that probably stays flat.

For the half-loaded table I fill a local dictionary and hand it to the ref parameter only after the loop ends. A catch block that resets the field to null would also work, but it would have to cover every way out and rethrow. Assigning last gives the same result with no error handling at all. The exception for an absent asset still reaches the caller as it does now. The difference is that the next call tries again, which is useful if the asset becomes available later, and throws again if it does not.

That retry is also why a repeated index can no longer be allowed to throw. If it did, one bad line in a data file would fail every call for good, where today at least the entries before it survive. Keeping the first entry matches what the table effectively retains at present. Letting the last one win would change the id for existing keys, so I decide against it. The check sits in a small private method, AddTableEntry, so the reading loop does not get another level of nesting.

The type variable goes away altogether. It is assigned from the "type" property but never used in what is stored. With that branch gone, its value is simply read past by the next turn of the loop, the way any other property without a branch already is.

The leaderboard side has the same fault in another form. UpdateLeaderboard passes the result of GetDungeonLeaderBoardID straight to ReportScore for each cleared theme, with no look at whether it is a real board. For a theme that has none, the result is eLeaderBoardID.None, which is a placeholder. Sending a clear time under it either goes nowhere or fails in the platform lookup and stops the loop before the later themes. I check for None and continue to the next theme. Changing GetDungeonLeaderBoardID itself would be wrong, since other code probably relies on its return value.

One consequence needs attention in the subclasses. A key that used to exist with a borrowed id is now absent, so a direct indexer on the dictionary would throw where it formerly sent the wrong id. An index the file never mentions is absent today too, so this is not a new kind of situation, but the platform lookups still have to be checked for it. I say so on the field comment. The iOS plugin calls LoadTable with its file name, "achievementID" and mAchivementID, and that call compiles unchanged because the signature stays the same.

Tests should pin the table for the two sample files above, plus an id without an index, an outer object around the list, and an entry with its properties in either order. One more should make the load throw once, confirm that the field is still null, and then confirm that a second call with a good asset fills it. For the leaderboard, a cleared theme without a board should produce no ReportScore call while a cleared theme after it still sends its time. Complete files should yield the same table as today and give no warnings.

@@ -2,7 +2,8 @@
  * Base for each platform's leaderboard and achievement service. It holds int-to-service-id tables
  * that subclasses fill lazily from JSON text assets through LoadTable, and it maps stage themes to
  * leaderboard ids. UpdateAchievement reports each accomplished mission at 100 percent.
- * UpdateLeaderboard reports the opened-character count and the clear time of each cleared theme.
+ * UpdateLeaderboard reports the opened-character count and the clear time of each cleared theme
+ * that has a leaderboard.
  * Both bulk methods do nothing unless IsAuthenticated is true, and the Android and iOS report
  * methods check it again.
  */
@@ -15,8 +16,9 @@
 	public static string GAMECENTER_DISCONNECT = "gamecenter_disconnect";
 
 	/// <summary>
-	/// Keyed by enum or mission id, with the service's own id string as the value; null until the
-	/// first LoadTable call fills it.
+	/// Keyed by enum or mission id, with the service's own id string as the value; null until a
+	/// LoadTable call has read its whole file. An id that the file gives no complete entry for has
+	/// no key here, so a subclass must not assume that every lookup finds one.
 	/// </summary>
 	protected Dictionary<int, string> mLeaderBoardID;
 	protected Dictionary<int, string> mAchivementID;
@@ -149,9 +151,17 @@
 			// are checked and only the cleared ones send their clear time.
 			for(int i = 1; i <= CommonUtil.NumOfTheme; ++i)
 			{
+				// None stands for a theme without a leaderboard, so there is nowhere to send its
+				// clear time. The themes after it are still reported.
+				eLeaderBoardID themeLeaderboard = Plugins.GameCenter.GetDungeonLeaderBoardID(i);
+				if(themeLeaderboard == eLeaderBoardID.None)
+				{
+					continue;
+				}
+
 				if(CommonUtil.IsClearedTheme(i))
 				{
-					Plugins.GameCenter.ReportScore(Plugins.GameCenter.GetDungeonLeaderBoardID(i), SharedData.GetThemeClearTime(i));
+					Plugins.GameCenter.ReportScore(themeLeaderboard, SharedData.GetThemeClearTime(i));
 				}
 			}
 
@@ -160,48 +170,86 @@
 	
 	/// <summary>
 	/// Fills the table only while the ref argument is still null, so the file is read on first use
-	/// and later calls return at once. The ref parameter lets the method assign the caller's field.
+	/// and later calls return at once. The ref parameter lets the method assign the caller's field,
+	/// which happens only after the whole file is read: if loading throws, the field stays null and
+	/// the next call reads the file again.
 	/// Each JSON object adds one entry when it closes: its index becomes the key and the value of
-	/// the property named propertyName becomes the string. A repeated index makes Dictionary.Add
-	/// throw.
+	/// the property named propertyName becomes the string. An object with only one of the two is
+	/// left out with a warning, and an object with neither, such as one wrapped around the list, is
+	/// passed over. For a repeated index the first entry stays and a warning is logged.
 	/// </summary>
 	protected void LoadTable(string fileName, string propertyName, ref Dictionary<int, string> table)
 	{
 		if(table == null)
 		{
-			table = new Dictionary<int, string>();
+			// Entries go into a local table first, so a load that throws halfway leaves the
+			// caller's field null instead of empty or half filled.
+			Dictionary<int, string> loaded = new Dictionary<int, string>();
 			TextAsset textAsset = AssetBundleLoader.Load("text/data/" + fileName, typeof(TextAsset)) as TextAsset;
 			LitJson.JsonReader reader = new LitJson.JsonReader(textAsset.text);
 			int index = 0;
 			string itemid = string.Empty;
-			string type = string.Empty;
+			// Whether the object being read has given its own index and its own id so far.
+			bool hasIndex = false;
+			bool hasItemid = false;
 			while (reader.Read()) 
 			{
 				if (JsonUtil.IsObjectStartToken(reader))
 				{
-					type = string.Empty;
-				}else if (JsonUtil.IsObjectEndToken(reader))
-				{
-					// Only type is cleared at each object start, so index and itemid carry the
-					// values read most recently.
-					table.Add(index, itemid);
+					hasIndex = false;
+					hasItemid = false;
+				}
+				else if (JsonUtil.IsObjectEndToken(reader))
+				{
+					if(hasIndex && hasItemid)
+					{
+						AddTableEntry(fileName, loaded, index, itemid);
+					}
+					else if(hasIndex)
+					{
+						Debug.LogWarning(fileName + ": index " + index + " has no " + propertyName + " and is left out");
+					}
+					else if(hasItemid)
+					{
+						Debug.LogWarning(fileName + ": " + propertyName + " " + itemid + " has no index and is left out");
+					}
+
+					// An enclosing object may close next and must not take these values as its own.
+					hasIndex = false;
+					hasItemid = false;
 				}
 				else if (JsonUtil.IsPropertyToken(reader)) 
 				{
 					if(JsonUtil.IsPropertyName(reader, "index"))
 					{
 						index = JsonUtil.GetValueInt(reader);
-					}
-					else if(JsonUtil.IsPropertyName(reader, "type"))
-					{
-						type = JsonUtil.GetValue(reader);
+						hasIndex = true;
 					}
 					else if(JsonUtil.IsPropertyName(reader, propertyName))
 					{
 						itemid = JsonUtil.GetValue(reader);
+						hasItemid = true;
 					}
 				}           
 			}
-		}
+
+			table = loaded;
+		}
+	}
+
+	/// <summary>
+	/// Adds one complete entry. A repeated index keeps the id that came first and only logs a
+	/// warning, so one bad line does not cost the entries after it.
+	/// </summary>
+	private void AddTableEntry(string fileName, Dictionary<int, string> entries, int index, string itemid)
+	{
+		string keptItemid;
+		if(entries.TryGetValue(index, out keptItemid))
+		{
+			Debug.LogWarning(fileName + ": index " + index + " is repeated, " + keptItemid + " stays and " + itemid + " is left out");
+			return;
+		}
+
+		entries.Add(index, itemid);
 	}
 }
